The area access page treats every area as if it had a door sensor access point on both sides. If only one side exists, newly added members still show as being on both sides, and every row offers all three choices, including sides with nothing behind them. A side that disappears from the area also stays remembered after a reload. Users can therefore pick a placement the area cannot hold. Rows should offer only placements the area currently supports, and added members should go only to existing sides. If the area has neither side, adding members should do nothing.

The page keeps two Guid lists, one per side, and two cached access points, m_accessPointSideA and m_accessPointSideB. The weakness is that adding members and building rows never consult the cached access points. AddAreaMembers tests only whether an id is already in SideAMembers and SideBMembers, and the AccessMember constructor fills Sides with BothSides, Enter and Exit unconditionally. Whether the area really has a side A or a side B plays no part in either decision.

Take an area whose only door sensor is on side A, and add a cardholder x. Under the present lines x goes into SideAMembers and also into SideBMembers, so its row reads BothSides, as the comment on the method says. There is no side B access point for the second half of that placement. With the new conditions x goes into SideAMembers only, the row reads Enter, and Enter is the single entry in its Sides collection.

The worse variant is choosing Exit on that same area. The row offers it today, and moving a member there takes it off the one side that exists. I expect the save step to skip a missing access point, in which case the member probably ends up with no access at all without anyone being told. I infer that rather than read it from the lines I am changing, but the choice is wrong to offer either way, because nothing in the area can carry it.

Before the rows can depend on which sides exist, the cached fields have to be truthful. GenericSetAccessPoints only ever assigns a field when it meets a DoorSensor child for that side. It never clears one. Suppose a first load caches a1 for side A and b1 for side B, and b1 is then taken out of the area. The next load meets only a1, and m_accessPointSideB still holds b1. If I filtered choices on that field alone, the page would go on offering Exit and BothSides for a side that is gone.

So the method collects what it finds in two locals, sideA and sideB, both starting at null, and copies them to the fields after the loop. In the example the second load ends with a1 and null. Setting the fields to null at the top would be shorter, but a prefetch or lookup that throws halfway would then leave the page with no access points or just one. Assigning at the end keeps the previous pair until a complete new pair is known. I keep the assignment inside the area branch, so an entity that is not an area leaves the fields alone as it does now.

For the choices themselves I want one small method that turns the two fields into a list of sides. GetSelectableSides yields BothSides only when both access points are present, Enter when side A is present and Exit when side B is present. The order matches the order the constructor uses now, so an area with both sides sees exactly the same three choices in the same sequence. UpdateAccessMembersList asks for the list once and hands it to every row it builds, since the answer cannot differ between rows of one rebuild.

An alternative is to let the user pick anything and correct the placement when saving. I do not like that here: the row would show one thing and the stored result another, and turning Exit into Enter on the user's behalf would grant access on a side nobody chose. Refusing the change after the fact with a message is heavier and still presents an option that can never work. Narrowing the choices up front needs no correction step.

AccessMember is public and nested in a public presenter, so I leave its two-argument constructor in place with its present meaning: it passes all three sides on to a new constructor that takes the selectable ones. The page only reads the entity Guid from each row, and that is untouched. The new constructor copies the sequence into an ObservableCollection of its own, so rows do not share a collection even though they are built from the same list. It still throws ArgumentException for DoorSide.None.

A row must never carry a SelectedSide that is missing from its own Sides, because a bound selector would probably show it as blank. With the new conditions, AddAreaMembers cannot put an id on a side that has no access point. The members read during a load should come from the same cached access points, so an absent side ought to contribute none. That second part rests on the loading code, and it is worth confirming in a test rather than assuming.

An area with neither side is the extreme case. At present, adding x fills both lists, builds a BothSides row and raises the configuration change, although there is no access point of either side to receive it. With the new conditions neither list grows, shouldRefreshList stays false, and no row or pending change appears. The page passes the dialog's selection straight to AddAreaMembers and needs no different call. A related gain is that re-adding an id already on side A, in an area with only that side, no longer marks the page as changed.

Three comments stop being accurate and have to move with the code: the one on AddAreaMembers, which promises both lists every time, the one on AccessMember, which names three fixed choices, and the one on the constructor, which says nothing about where the choices come from. The comment on GenericSetAccessPoints should also say that a side without a matching child ends up null, since the selectable sides now rely on it.

Tests should pin four situations. With both sides, adding x gives BothSides and the choices BothSides, Enter, Exit in that order, as today. With only side A, adding x gives Enter with Enter as the only choice, and the mirror case with only side B gives Exit. With neither, adding x raises no change and creates no row. Finally, an area that loads with both sides and reloads with side B gone should offer Enter alone, which is the case that fails if the stale field survives.

@@ -287,9 +287,11 @@
         }
 
         /// <summary>
-        /// Each new entity is added to both lists, so its row appears as BothSides. Guids already
-        /// on a side are not duplicated; an id already on A only is added to B and becomes
-        /// BothSides. Rows are rebuilt and the change is raised only if a list actually grew.
+        /// Each new entity is added to every side the area has an access point for, so its row
+        /// appears as BothSides when both exist and as Enter or Exit when only one does. Guids
+        /// already on a side are not duplicated; when both sides exist, an id already on A only is
+        /// added to B and becomes BothSides. Without any access point nothing is added. Rows are
+        /// rebuilt and the change is raised only if a list actually grew.
         /// </summary>
         public void AddAreaMembers(IEnumerable<Guid> entities)
         {
@@ -300,13 +302,13 @@
 
             foreach (Guid id in entities)
             {
-                if (!SideAMembers.Contains(id))
+                if (m_accessPointSideA != null && !SideAMembers.Contains(id))
                 {
                     SideAMembers.Add(id);
                     shouldRefreshList = true;
                 }
 
-                if (!SideBMembers.Contains(id))
+                if (m_accessPointSideB != null && !SideBMembers.Contains(id))
                 {
                     SideBMembers.Add(id);
                     shouldRefreshList = true;
@@ -583,12 +585,16 @@
         /// <summary>
         /// Only areas are handled. The prefetch is requested with the flags the page reads before
         /// the per-child lookups. Only DoorSensor children are cached, and if several share a side,
-        /// the last one enumerated wins.
+        /// the last one enumerated wins. A side without such a child ends up null even if an
+        /// earlier load had cached one; the fields are assigned only after all lookups succeeded.
         /// </summary>
         void GenericSetAccessPoints()
         {
             if (Entity is AreaBO)
             {
+                IBOAccessPoint sideA = null;
+                IBOAccessPoint sideB = null;
+
                 // Prefetch the area's access points
                 PrefetchHelper.PrefetchEntitiesStandard(Proxy, Entity.Children, EntityType.AccessPoint, ValidFlags.Base | ValidFlags.Members | ValidFlags.GeneralProperties | ValidFlags.ChildrenEntitiesUpdated);
                 foreach (var accessPointGuid in Entity.Children)
@@ -599,17 +605,21 @@
                         switch (accessPoint.AccessPointSide)
                         {
                             case AccessPointSide.A:
-                                // Cache A side access point
-                                m_accessPointSideA = accessPoint;
+                                // Found A side access point
+                                sideA = accessPoint;
                                 break;
 
                             case AccessPointSide.B:
-                                // Cache B side access point
-                                m_accessPointSideB = accessPoint;
+                                // Found B side access point
+                                sideB = accessPoint;
                                 break;
                         }
                     }
                 }
+
+                // Cache the access points, forgetting a side the area no longer has
+                m_accessPointSideA = sideA;
+                m_accessPointSideB = sideB;
             }
         }
 
@@ -756,17 +766,40 @@
         }
 
         /// <summary>
+        /// Lists the sides a row may be placed on, in display order: Enter needs the side A access
+        /// point, Exit needs the side B access point and BothSides needs the two of them.
+        /// </summary>
+        private List<DoorSide> GetSelectableSides()
+        {
+            List<DoorSide> selectableSides = new List<DoorSide>();
+            bool hasSideA = m_accessPointSideA != null;
+            bool hasSideB = m_accessPointSideB != null;
+
+            if (hasSideA && hasSideB)
+                selectableSides.Add(DoorSide.BothSides);
+
+            if (hasSideA)
+                selectableSides.Add(DoorSide.Enter);
+
+            if (hasSideB)
+                selectableSides.Add(DoorSide.Exit);
+
+            return selectableSides;
+        }
+
+        /// <summary>
         /// New rows are built and subscribed before the old ones are cleared, then added sorted by
-        /// MemberName.
+        /// MemberName. Every row offers only the sides the area has an access point for.
         /// </summary>
         private void UpdateAccessMembersList()
         {
             List<AccessMember> newList = new List<AccessMember>();
             Dictionary<EntityItem, DoorSide> accessMemberEntities = GetAccessMemberEntities();
+            List<DoorSide> selectableSides = GetSelectableSides();
 
             foreach (KeyValuePair<EntityItem, DoorSide> kvp in accessMemberEntities)
             {
-                AccessMember accessMember = new AccessMember(kvp.Key, kvp.Value);
+                AccessMember accessMember = new AccessMember(kvp.Key, kvp.Value, selectableSides);
                 accessMember.Modified += OnAccessMemberModified;
                 newList.Add(accessMember);
             }
@@ -780,8 +813,8 @@
         #region Classes
 
         /// <summary>
-        /// One editable row: an entity plus the side it is placed on, with the choices BothSides,
-        /// Enter and Exit.
+        /// One editable row: an entity plus the side it is placed on, with the choices given at
+        /// construction, or BothSides, Enter and Exit when none are given.
         /// </summary>
         public sealed class AccessMember : DependencyObject
         {
@@ -838,10 +871,18 @@
             #region Constructor / Destructor
 
             /// <summary>
-            /// A null entity item leaves MemberGuid and MemberName at their defaults; DoorSide.None
-            /// throws ArgumentException.
+            /// Creates a row that offers BothSides, Enter and Exit.
             /// </summary>
             public AccessMember(EntityItem entityItem, DoorSide doorSide)
+                : this(entityItem, doorSide, new[] { DoorSide.BothSides, DoorSide.Enter, DoorSide.Exit })
+            {
+            }
+
+            /// <summary>
+            /// A null entity item leaves MemberGuid and MemberName at their defaults; DoorSide.None
+            /// throws ArgumentException. Sides is a copy of selectableSides in the same order.
+            /// </summary>
+            public AccessMember(EntityItem entityItem, DoorSide doorSide, IEnumerable<DoorSide> selectableSides)
             {
                 m_accesMemberEntity = entityItem;
                 if (m_accesMemberEntity != null)
@@ -850,7 +891,7 @@
                     MemberName = m_accesMemberEntity.Name;
                 }
 
-                Sides = new ObservableCollection<DoorSide>() { DoorSide.BothSides, DoorSide.Enter, DoorSide.Exit };
+                Sides = new ObservableCollection<DoorSide>(selectableSides);
 
                 if (doorSide != DoorSide.None)
                     SelectedSide = doorSide; // <-- OnSelectedSidePropertyChanged(...) called here.
